When the controller cannot be brought online on the chosen network interface, the failure is silently swallowed. Callers only see an online-status event that reports false, with no way to tell a failed start from a normal offline state or to learn why it failed. Owners of the manager should be able to find out that an online attempt failed, and what the controller error was.

Today `SetOnline` remembers whether the controller was already online. It then calls `_onlineStatusObject.SetOnline(_interfaceId)` and catches `AvdeccControllerException` with an empty body marked only "controller not available". After that it raises `OnlineStatusChanged` if the controller was offline before. When the start fails, listeners get `OnlineStatusChanged` carrying `IsOnline`, which is false. That looks the same as any other transition to offline. The exception object, and the reason inside it, is thrown away. Nothing records that an attempt failed; the log shows only the "Set Controller ONLINE" line written at the start of every attempt. That is the gap: an owner that shows adapter state to a user or decides whether to retry has nothing to work with.

I want to keep the existing behaviour exactly as it is. The exception is still swallowed, the controller stays offline until the next interface event or id assignment, and `OnlineStatusChanged` fires under the same `wasOnline` condition with the same value. On top of that I expose the failure in two ways. The first is a read-only `LastOnlineError` property holding the exception from the most recent attempt, or null when that attempt succeeded. The second is an `OnlineAttemptFailed` event raised with the exception. The property suits polling owners and the event suits reactive ones. I considered rethrowing, or passing the error through `OnlineStatusChanged`. Rethrowing would break the interface-event handlers, which call `HandleChange` from the data store's event dispatch. Changing the `OnlineStatusChanged` signature would break existing subscribers such as the lifecycle tests, which take a `bool`. Both new members sit on the class rather than on `IControllerOnlineStateManager`, so other implementations of the interface are untouched.

Ordering matters for listeners. I assign `LastOnlineError` before raising `OnlineStatusChanged`, so a handler of that event can already read the outcome. `OnlineAttemptFailed` is raised afterwards, which keeps the existing event first. Because the field is overwritten on every attempt, a successful retry clears it. When `_interfaceId` is null, the whole body is skipped and the stored value stays as it was. That fits the "most recent attempt" wording. Setting the interface id to null leaves the last error in place until a new attempt is made. I also log a warning in the catch so the failure is visible in the log, not only to subscribers.

Here is an example. Take interface "eth0" present, enabled and connected, with the controller offline and `_onlineStatusObject.SetOnline` throwing. Today, subscribers receive one `OnlineStatusChanged(false)` and nothing else. Afterwards they receive the same `OnlineStatusChanged(false)`, then `OnlineAttemptFailed` with that exception, and `LastOnlineError` refers to it. When a later `InterfaceChanged` triggers a retry that succeeds, `OnlineStatusChanged(true)` fires as before and `LastOnlineError` becomes null.

A test should pin down four things. A controller that throws from `SetOnline` causes exactly one `OnlineAttemptFailed` carrying the thrown exception. `LastOnlineError` is set when `OnlineStatusChanged` is observed. The events list still reads false for that attempt. A subsequent successful attempt resets `LastOnlineError` to null without raising the failure event.

@@ -30,6 +30,16 @@
         /// Event raised whenever controller online status changes
         /// </summary>
         public event EventHandler<bool>? OnlineStatusChanged;
+        /// <summary>
+        /// Event raised when an attempt to bring the controller online fails
+        /// </summary>
+        public event EventHandler<AvdeccControllerException>? OnlineAttemptFailed;
+
+        /// <summary>
+        /// Failure of the most recent attempt to bring the controller online, or null if that attempt
+        /// succeeded or no attempt has been made yet
+        /// </summary>
+        public AvdeccControllerException? LastOnlineError { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -173,21 +183,32 @@
                 // The prior state decides whether to notify. The event carries IsOnline read after
                 // the attempt, so listeners see false if the controller failed to start.
                 var wasOnline = _onlineStatusObject.IsOnline;
+                AvdeccControllerException? failure = null;
 
                 try
                 {
-                    // A failure is swallowed. The controller stays offline until the next
+                    // A failure is swallowed, but kept in LastOnlineError and reported through
+                    // OnlineAttemptFailed. The controller stays offline until the next
                     // interface event or id assignment retries.
                     _onlineStatusObject.SetOnline(_interfaceId);
                 }
-                catch (AvdeccControllerException)
+                catch (AvdeccControllerException ex)
                 {
                     // controller not available
-                }
+                    failure = ex;
+                    _logger.Warn($"Set Controller ONLINE on {_interfaceId} failed: {ex.Message}");
+                }
+                // Stored before notifying so OnlineStatusChanged handlers can already read the outcome.
+                LastOnlineError = failure;
 
                 if (!wasOnline)
                 {
                     NotifyOnlineStatusChanged();
+                }
+
+                if (failure != null)
+                {
+                    OnlineAttemptFailed?.Invoke(this, failure);
                 }
             }
         }
